Units should wear their owner's chosen hull for as long as they are on the field. Today they fall back to the stock model in two cases. When a member leaves, the next half-second refresh forgets them, so any units they still have change shape mid-match. When a member has just joined, their units can show stock hulls for up to half a second and then swap. Keep a departed member's models for the rest of the session, and pick up a newly seen owner on the next tick. A different session must start clean, without inheriting anyone's hulls from the previous one.

The hull table is a mirror of the member records at the last refresh. `Tick` accumulates `dt`, returns while the total is under `RefreshSeconds`, and otherwise clears `ByOwner` and fills it again from `GameSession.Current?.State?.members`. `For` answers 0, the stock model, for any owner missing from the table. So the table really answers "who is a member right now", while the rig code asks something else: which hull does the owner of this unit use. `UnitRigsSystem` passes `rec.Owner` and `rec.Type` from a unit record, and a unit record need not live exactly as long as its owner's member record.

The two questions come apart at both ends of a membership. When a member goes, the clear drops their key, and every unit still carrying it resolves to 0 from then on. The null-conditional chain makes this broader: if `State` or `members` is null at the moment of a refresh, the table has already been cleared and nothing refills it, so everybody goes to stock until a later refresh succeeds. At the other end, an owner who appears just after a refresh stays unknown until the timer comes round.

Take an owner "p2" who has a non-stock hull and leaves while a tank of theirs is still standing. Under the present lines the next refresh clears the table, "p2" is not collected, and `For("p2", type)` goes from the chosen model to 0. Under the new lines the refresh only writes over the keys it finds, so the string for "p2" stays and the call keeps giving the same model. Now let "p3" join with a unit 0.1 seconds after a refresh. Today `For` gives 0 for roughly the next 0.4 seconds. With the change the first call still gives 0, but it sets `sinceRefresh` to infinity, so the next `Tick` reads the records and later calls resolve.

The simplest fix for departures is to stop clearing, but then something else has to bound the lifetime of the entries. The session is the natural bound, since the records come from it and owner keys from one session should mean nothing in another. I remember the session the table was read from and compare it by reference on every `Tick`. When it differs, `Reset` empties everything and, because it also puts the timer at infinity, the new session is read in that same tick. I hold the reference as a plain `object`, since identity is all I need from it.

I considered a grace period that drops a departed owner after some seconds. It would need a timestamp per entry and a number nobody can justify: a unit can outlast any figure I choose, and the hull would still flip, only later. Keeping entries for the session costs one short string per person who passed through, which is small. A member who comes back under the same key, or who changes hull while present, is still written over by `Collect` at the next refresh.

For arrivals, shortening `RefreshSeconds` would make every client walk the records more often for the sake of a rare event. Asking on a miss is better aimed, but it needs a guard. An owner with no member record at all, which is probably the case for some computer-controlled units, would otherwise force a refresh every frame. `Unresolved` records who has already been asked for, and only a successful `Add` brings the refresh forward. If the record is still missing at that point, the ordinary half-second refresh picks it up whenever it arrives.

`Reset` has to drop the new state as well. If `Unresolved` survived, an owner missed before the reset would not get an early read afterwards. Letting go of `session` there means a finished session is not kept alive by this table. It also makes the next `Tick` see a difference and reset once more when a session is live, which is harmless on an empty table. An empty or null owner still gets 0 and must not enter the set, so that check stays first.

One assumption needs checking: `GameSession.Current` should return the same object for the life of a session. If reconnecting creates a new one, members who left before the reconnect are forgotten, which is no worse than today. If it handed out a fresh object on each read, the table would be rebuilt every tick, which is wasteful but still gives present members their hulls.

A test should pin four things: an owner removed from the records keeps their model after another refresh; an owner added between refreshes resolves after a single small `Tick` following the first miss; an owner who never has a record triggers only one early read; and swapping the session makes the old owner resolve to 0 on the very next `Tick`. The comments that promise a table rebuilt from scratch, and a refresh at most every half second, become false and need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Clears UnitsState and registers the four unit frame systems at load, before the first scene.
  * Ground converts sim cells and world points to heights. UnitHulls keeps, per owner key, the
- * unit-models string read from the session's member records. It refreshes this at most every half
- * second and resolves the model for an owner and unit type.
+ * unit-models string read from the session's member records, and resolves the model for an owner
+ * and unit type. It re-reads the records every half second, or on the next tick once a unit names
+ * an owner it has not met. What it has read lasts as long as the session, so units whose owner
+ * has left keep their hull.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,18 @@
         public static float Surface(float worldX, float worldZ) => World.HeightAt(worldX - 0.5f, worldZ - 0.5f);
     }
 
-    // Which unit model each member's prefab uses, re-read off the member records every half second.
+    // Which unit model each member's prefab uses, re-read off the member records every half second
+    // and remembered until the session changes.
     internal static class UnitHulls
     {
         const float RefreshSeconds = 0.5f;
+        // Entries outlive the member record: units may still stand after their owner has left.
         static readonly Dictionary<string, string> ByOwner = new Dictionary<string, string>();
+        // Owners that were asked for before any record named them. Each one brings a refresh
+        // forward only once, so an owner without a member record does not cause one every frame.
+        static readonly HashSet<string> Unresolved = new HashSet<string>();
+        // The session ByOwner was read from, compared by reference only.
+        static object session;
         /// <summary>
         /// Starting at infinity makes the first Tick refresh at once.
         /// </summary>
@@ -49,12 +58,20 @@
 
         public static void Tick(float dt)
         {
+            object current = GameSession.Current;
+            if (!ReferenceEquals(current, session))
+            {
+                // Owner keys mean nothing across sessions. Reset also makes the refresh below due,
+                // so the new session is read in this same tick.
+                Reset();
+                session = current;
+            }
+
             sinceRefresh += dt;
             if (sinceRefresh < RefreshSeconds) return;
             sinceRefresh = 0f;
-            // The table is rebuilt from scratch, so owners no longer in the member records
-            // disappear at the next refresh.
-            ByOwner.Clear();
+            // Records are written over the table without clearing it. Present members pick up
+            // changes, and owners no longer in the records keep the last models they had.
             GameSession.Current?.State?.members?.ForEach(Collect);
         }
 
@@ -67,14 +84,22 @@
         // The model for an owner's unit type, or 0 for stock.
         public static int For(string owner, int type)
         {
-            // A missing or unknown owner falls back to 0 without parsing.
-            if (string.IsNullOrEmpty(owner) || !ByOwner.TryGetValue(owner, out var raw)) return 0;
-            return PackedUnitModels.ModelFor(raw, type);
+            // A missing owner falls back to 0 without parsing.
+            if (string.IsNullOrEmpty(owner)) return 0;
+            if (ByOwner.TryGetValue(owner, out var raw)) return PackedUnitModels.ModelFor(raw, type);
+
+            // An unknown owner is stock for now. The first miss makes the next Tick refresh;
+            // after that the owner waits for the regular one.
+            if (Unresolved.Add(owner)) sinceRefresh = float.PositiveInfinity;
+            return 0;
         }
 
         public static void Reset()
         {
             ByOwner.Clear();
+            Unresolved.Clear();
+            // Let go of the session, so a finished one is not kept alive from here.
+            session = null;
             // Resetting to infinity forces a refresh on the next Tick.
             sinceRefresh = float.PositiveInfinity;
         }
